Spawning an enemy can freeze the game. The spawn-point picker keeps redrawing each coordinate until it lands more than 80 units from the player on that axis. If the playing field is too small on an axis, or the player stands so that no value on that axis qualifies, the loop never ends. The code comment admits this. Even when a valid value exists, a small valid region can take many redraws.

Spawning should always finish after a fixed amount of work. When no point meets the clearance, it should fall back to the best point available.

Today `setSpawn` uses rejection sampling on each axis separately. For Y it draws `d` uniformly from `playableRect.Top` to `playableRect.Top + playableRect.height`. It draws again while `Math.Abs(player.Position.Y - d) <= 80`. X then does the same over `Left` and `width`. The doc comment says outright that if every value on an axis lies within 80 of the player, that loop never ends. This is a real way for the game to hang. Enemies probably call `setSpawn` from `Reset` or `update`, as `EnemyGuitar` and `EnemyVocal` do, so the hang would happen mid-game on the update thread. It depends on the field size, which follows from the viewport and zoom, and on where the player stands.

There are two separate weaknesses. The first is the unbounded case: the field is 160 units or less along an axis and the player stands so that the band covers it all. The second is softer. When the valid part of an axis is only a thin sliver, the expected number of draws grows without limit as the sliver shrinks. Capping the retries would handle the first but not the second. It would also still need a fallback and would add a magic count.

I prefer to sample the valid region directly. On one axis the valid set is at most two intervals: values below `avoid - 80`, and values above `avoid + 80`, each clipped to `[start, end)`. I compute the low interval's length as `max(0, min(avoid - 80, end) - start)` and the high interval's as `max(0, end - max(avoid + 80, start))`. I then draw one number `r` uniformly over their combined length. If `r` falls below the low length, the result is `start + r`; otherwise it is `highStart + (r - lowLength)`. This gives the same uniform distribution over the valid points that rejection sampling produces. It costs at most one `random.NextDouble()` per axis, so it always finishes.

When the combined length is zero, nothing on the axis qualifies. I return whichever edge of the range lies farther from the player: `start` if `avoid - start >= end - avoid`, otherwise `end`. That keeps the spawn on the field and as far away as the field allows. The clearance is not met in this case, but that cannot be helped, and it beats hanging. The clipping also covers a player standing more than 80 outside the range, where one interval simply takes the whole field.

To keep the two axes from repeating the same arithmetic, I pull it into a private static helper that takes start, length and the coordinate to avoid. I also name the 80 as a private constant rather than writing it four times. The helper is private and `setSpawn` keeps its signature and its return, so `Position = setSpawn(viewportRect, player)` in the subclasses is unaffected. Y is still chosen before X. Both still come from the shared static `random`, which `Game1` and `Music` also draw from. One visible difference is that each spawn now consumes at most two draws instead of an unbounded number. So the shared sequence advances differently, and any expectation tied to a specific seed would shift. That is inherent in removing the retries.

Take a field with `Top` 0, `height` 1000 and the player at Y 500. Today a first draw of 0.45 gives 450, which is within 80, so it is thrown away and redrawn, possibly several times. Under the new lines the low length is 420 and the high interval starts at 580, also with length 420, for a total of 840. The same 0.45 gives `r` = 378, below 420, so Y is 378. That is 122 from the player, and no redraw happens.

Now take a field 150 tall starting at 0, with the player at Y 75. Every value from 0 to 150 lies within 80 of 75, so the present loop never exits. Under the new lines the low length is max(0, min(-5, 150) - 0) = 0 and the high length is max(0, 150 - 155) = 0. That takes the fallback. Since 75 - 0 equals 150 - 75, the result is `start`, 0.

One boundary detail: the low interval is strictly below `avoid - 80`, but the high one begins exactly at `avoid + 80`. So `r` equal to the low length would give a distance of exactly 80. That is a single value reached with vanishing probability. It is no worse than the present draw over a half-open range occasionally hitting an edge, so I leave it. I also update both comments. The method doc no longer claims an endless loop and now describes the one-draw sampling and the fallback. The class header now says the spawn stays away from the player as far as the field allows.

A test should pin down three things. First, with the player in the middle of a large field, repeated calls always return points more than 80 away on both axes and inside the field. Second, with a field narrower than 160 on an axis and the player centred, `setSpawn` returns promptly with that coordinate at a field edge. Third, with the player near one edge, every result lands on the far side. Because `random` is a public static field, a test could swap in a seeded generator to make these checks deterministic.

@@ -1,7 +1,7 @@
 /*
  * Base for enemy sprites. Each subclass supplies its own Reset and update. Shared static helpers
  * set each enemy type's movement speeds from the zoom factor and pick random spawn points that
- * stay away from the player.
+ * stay away from the player as far as the playing field allows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,11 @@
         /// sequence.
         /// </summary>
         public static Random random = new Random();
+        /// <summary>
+        /// A spawn coordinate must lie more than this far from the player's coordinate on the
+        /// same axis, whenever the playing field leaves room for it.
+        /// </summary>
+        private const float spawnClearance = 80f;
         public bool isHit;
         public bool previousAlive;
         public Color tint;
@@ -60,27 +65,44 @@
         }
 
         /// <summary>
-        /// Picks each axis separately by rejection sampling. Y is redrawn, then X, until each is
-        /// more than 80 from the player's coordinate on that axis, so the point lies outside both
-        /// 160-wide bands centred on the player. If every value on an axis lies within 80 of the
-        /// player, that loop never ends.
+        /// Picks each axis separately, Y first and then X, with one random draw per axis. Each
+        /// coordinate is drawn uniformly from the part of the field that lies more than
+        /// spawnClearance from the player's coordinate on that axis, so the point lies outside
+        /// both bands centred on the player. If no part of an axis qualifies, that coordinate is
+        /// the field edge farther from the player, so the call always finishes.
         /// </summary>
         public static Vector2 setSpawn(PlayingField playableRect, CalculusWarrior player)
         {
             Vector2 spawnPoint = new Vector2(0, 0);
-            float d = (float)random.NextDouble() * playableRect.height + playableRect.Top;
-            while (Math.Abs(player.Position.Y - d) <= 80)
+            spawnPoint.Y = spawnCoordinate(playableRect.Top, playableRect.height, player.Position.Y);
+            spawnPoint.X = spawnCoordinate(playableRect.Left, playableRect.width, player.Position.X);
+            return spawnPoint;
+        }
+
+        /// <summary>
+        /// Returns a coordinate between start and start + length that is more than
+        /// spawnClearance from avoid, drawn uniformly over the qualifying values with a single
+        /// draw of random. If no value qualifies, returns whichever edge of the range lies
+        /// farther from avoid.
+        /// </summary>
+        private static float spawnCoordinate(float start, float length, float avoid)
+        {
+            float end = start + length;
+            float lowEnd = Math.Min(avoid - spawnClearance, end);
+            float lowLength = Math.Max(0f, lowEnd - start);
+            float highStart = Math.Max(avoid + spawnClearance, start);
+            float highLength = Math.Max(0f, end - highStart);
+            float total = lowLength + highLength;
+            if (total <= 0f)
             {
-                d = (float)random.NextDouble() * playableRect.height + playableRect.Top;
+                return (avoid - start >= end - avoid) ? start : end;
             }
-            spawnPoint.Y = d;
-            d = (float)random.NextDouble() * playableRect.width + playableRect.Left;
-            while (Math.Abs(player.Position.X - d) <= 80)
+            float r = (float)random.NextDouble() * total;
+            if (r < lowLength)
             {
-                d = (float)random.NextDouble() * playableRect.width + playableRect.Left;
+                return start + r;
             }
-            spawnPoint.X = d;
-            return spawnPoint;
+            return highStart + (r - lowLength);
         }
     }
 }
